The check that decides whether a name must be quoted in SQL uses one reserved-word list, built from whichever connection asks first and then applied to every other connection in the process. When connections of different providers are open together, names can be left bare although they are reserved, or quoted without need, depending on which was used first. The answer should depend on the provider of the connection passed in. A failure while gathering the words must also not leave an incomplete list behind for later calls. Names on a single provider should get the same answers as now.

NeedsQuoteInSql takes a connection, and for most names its answer rests on two tests: a case-insensitive search of the reserved words, and a match against the notNeedQuotes pattern. The pattern is a fixed rule about characters and depends on no connection. The reserved words are different. They come from EditorLanguages.GetLexicalPatterns, which takes the connection as its first argument, so the connection presumably matters to what it returns.

The cause of the trouble is where those words are kept. reservedWords is a single static list, filled only while it is null. The first call that gets past the early returns fills it from its own connection, and every later call searches that same list whatever connection it brings. The conn parameter has an effect once per process and is ignored after that. The comment on the field says this outright, so it is a known limit, but it is a poor one for a method whose signature promises an answer for a given connection.

The result is decided by order of use. Suppose provider A lists "holdlock" but not "membership", and provider B lists "membership" but not "holdlock". If A connects first, asking about "membership" on a B connection searches A's words, finds nothing, then matches the pattern, because the name starts with a letter and holds only letters. The method returns false and the name goes out bare, in a dialect where it is reserved. If B connects first, the same question returns true.

With one list per provider, the "membership" question on the B connection always searches B's words and returns true, and "holdlock" on that connection returns false, whichever connection came first. A name such as "order details" shows what does not move: it is in neither list, fails the pattern because of the space, and returns true both today and afterwards. A name already in brackets still returns false before any word list is consulted.

This matters because the method feeds generated SQL directly. The actions that work on databases and tables ask it about each name and call Quote only when it says yes, and the foreign-key script takes its column, owner and table names through GetQuotedObjectName, which relies on the same answer. A wrong false is a statement the server probably rejects, and a wrong true is a needless difference in a script.

There is a second weakness in the same block. The empty list is assigned to reservedWords before any words are fetched, and the sort comes last. If one of the three GetLexicalPatterns calls throws, the exception reaches that first caller, but the field is already non-null. Every later call then skips the filling and runs BinarySearch over a list that lacks some words and was never sorted, so it can miss even words that are there. Nothing repairs that until the process restarts.

I want the new version to publish a list only when it is finished. GetReservedWords fills a local list, sorts it, and only then stores it in the dictionary. If gathering fails, nothing is stored and the next call for that provider tries again. A caller can notice this: when the failure persists, each call reports it, where today only the first does and the rest get unreliable answers. I prefer the visible failure, since a bad quoting decision shows up much later and far from its cause.

For the key I choose the runtime type of conn.Provider. Keying on the connection itself would build a list for each connection, repeat the work for every new session and keep closed connections alive through a static field. An instance field on the scheme would not solve it either: a single SybaseScheme instance is registered for the "Sybase" name, so the instance is as shared as the static is. The provider type is stable, there are only a few of them, and it is the natural stand-in for a dialect.

A finer key would add the server version, since reserved words do grow between releases. Whether GetLexicalPatterns tells versions of one provider apart still has to be checked; if it does, two servers of different versions under one provider would keep sharing the list of the first. That is no worse than now, and I would rather not build extra lists on a guess. The key is computed in one place, so it can be refined later.

Reading conn.Provider does place a small new demand on the argument. Today a call made after the list exists never touches conn, so even a null connection would get by. From now on the connection and its provider have to be present on every call that reaches the lookup. Callers hand over the connection of the object they are working on, so I expect this to hold, but it is worth a look at any caller that builds a connection by hand.

Locking stays simple. The present code locks on the notNeedQuotes regex, which works but ties the lock to an object unrelated to what it protects. The dictionary is static, readonly and private, so it can serve as its own lock. The lookup, the filling and the storing all happen inside it, which matters because a Dictionary is not safe to read while another thread adds to it. The search can stay outside, because a stored list is never changed again.

I keep the sorted List and BinarySearch rather than moving to a hash-based set. The comparer used for sorting and searching remains InvariantCultureIgnoreCase in both places, so matching within one provider is exactly what it was. The three token classes, ReservedWordToken, OperatorToken and FunctionToken, move into one array read by one loop, since three copies of the same foreach would only make the new method longer. They are still fetched in the same order, and sorting makes that order irrelevant to the search anyway.

Several comments become false and have to move with the code. The file header and the class summary both speak of one static list, the field comment describes reuse for every later connection, and the remark above the lock names the regex as its target. The summary of NeedsQuoteInSql should also say whose reserved words are consulted, because that is the part a caller needs to know. The method's signature stays the same, so nothing that calls it has to be touched.

A test should use two connections with different provider types and word lists, ask about a word reserved only in the second after the first has been used, and expect true; then repeat with the order swapped and expect the same. A second case should let the word source fail once, then succeed, and check that the following call finds a word from the last token class. A third should confirm that case is still ignored, that "order details" needs quotes, and that a bracketed name does not.

@@ -4,8 +4,9 @@
  * deciding when a name needs quotes, and composing qualified object names. The part-based
  * ImplementTrl unquotes each part into a TrlParser string and passes it to the string overload.
  * That overload parses with SybaseTrlParser and dispatches on the type keyword and the Extra
- * array. NeedsQuoteInSql fills a static reserved-word list once under a lock, and GetObjectName
- * and GetQuotedObjectName depend on it. The remaining members map type keywords to labels, cache
+ * array. NeedsQuoteInSql consults a static reserved-word list kept per provider type, each filled
+ * once under a lock, and GetObjectName and GetQuotedObjectName depend on its answer. The
+ * remaining members map type keywords to labels, cache
  * code-insight templates, and find and configure an external monitoring launcher through the
  * registry.
  */
@@ -68,7 +69,8 @@
 {
 	/// <summary>
 	/// Sealed scheme used for Sybase-family connections; all state is the two cached XML documents
-	/// per instance plus the static reserved-word list shared by every instance.
+	/// per instance plus the static reserved-word lists, one per provider type, shared by every
+	/// instance.
 	/// </summary>
 	public sealed class SybaseScheme : TrlScheme
 	{
@@ -82,11 +84,22 @@
 		/// </summary>
 		private static readonly Regex notNeedQuotes = new Regex("^[a-z_#@][a-zA-Z0-9$_#@]*$", RegexOptions.IgnoreCase);
 		/// <summary>
-		/// Built lazily on the first NeedsQuoteInSql call from the lexical patterns of the
-		/// connection passed on that call, then reused for every later connection. It stays sorted
-		/// case-insensitively so lookups can binary-search it.
-		/// </summary>
-		private static List<string> reservedWords;
+		/// Lexical token classes whose patterns count as reserved words when deciding on quotes.
+		/// </summary>
+		private static readonly string[] reservedTokenClasses = new string[]
+		{
+			"ReservedWordToken",
+			"OperatorToken",
+			"FunctionToken"
+		};
+		/// <summary>
+		/// Reserved words keyed by the runtime type of the connection's provider, so that each
+		/// dialect is checked against its own words. GetReservedWords adds a list on the first
+		/// request for a provider type, and only once it is complete and sorted
+		/// case-insensitively; a stored list is never changed afterwards. The dictionary also
+		/// serves as the lock for its own reads and writes.
+		/// </summary>
+		private static readonly Dictionary<Type, List<string>> reservedWordsByProvider = new Dictionary<Type, List<string>>();
 		/// <summary>
 		/// Default insight template; loaded together with sybaseDoc by CodeInsight, and both stay
 		/// null until a load succeeds.
@@ -718,7 +731,8 @@
 		/// <summary>
 		/// Null or empty names and names already in brackets never need quotes; a double-quoted
 		/// name fails the regex and is reported as needing them. Otherwise a case-insensitive
-		/// reserved-word hit or a regex mismatch means quoting is needed. For example "au_id" needs
+		/// hit in the reserved words of the connection's own provider, or a regex mismatch, means
+		/// quoting is needed. For example "au_id" needs
 		/// none, while "order details" does because of the space.
 		/// </summary>
 		public override bool NeedsQuoteInSql(IConnection conn, string name)
@@ -729,30 +743,10 @@
 			if (name.StartsWith("[") && name.EndsWith("]"))
 				return false;
 
-			// Locks on the static regex so only one thread builds the shared list. Lookups below
-			// run outside the lock and depend on the list being complete once it is assigned.
-			lock (notNeedQuotes)
-			{
-				if (reservedWords == null)
-				{
-					reservedWords = new List<string>();
-
-					foreach (string pattern in EditorLanguages.GetLexicalPatterns(conn, "ReservedWordToken"))
-						reservedWords.Add(pattern);
-
-					foreach (string pattern in EditorLanguages.GetLexicalPatterns(conn, "OperatorToken"))
-						reservedWords.Add(pattern);
-
-					foreach (string pattern in EditorLanguages.GetLexicalPatterns(conn, "FunctionToken"))
-						reservedWords.Add(pattern);
-
-					reservedWords.Sort(StringComparer.InvariantCultureIgnoreCase); // to enable usage of BinarySearch, see below
-
-				}
-			}
-			// The comparer must be the same one used for the Sort, or BinarySearch can miss words
-			// that are present.
-			if (reservedWords.BinarySearch(name, StringComparer.InvariantCultureIgnoreCase) >= 0)
+			// The list comes back complete and is never changed again, so the search needs no lock.
+			// The comparer must be the same one GetReservedWords sorts with, or BinarySearch can
+			// miss words that are present.
+			if (GetReservedWords(conn).BinarySearch(name, StringComparer.InvariantCultureIgnoreCase) >= 0)
 				return true;
 
 			return !notNeedQuotes.IsMatch(name);
@@ -815,6 +809,40 @@
 				return name.ToString();
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the sorted reserved words for the provider of the given connection, gathering
+		/// them from its lexical patterns on the first request for that provider type. If gathering
+		/// fails, the exception goes to the caller and nothing is stored, so the next request
+		/// starts over instead of finding a partial list.
+		/// </summary>
+		private static List<string> GetReservedWords(IConnection conn)
+		{
+			Type providerType = conn.Provider.GetType();
+
+			// Held while the words are gathered, so only one thread builds the list of a provider.
+			lock (reservedWordsByProvider)
+			{
+				List<string> words;
+				if (!reservedWordsByProvider.TryGetValue(providerType, out words))
+				{
+					words = new List<string>();
+
+					foreach (string tokenClass in reservedTokenClasses)
+					{
+						foreach (string pattern in EditorLanguages.GetLexicalPatterns(conn, tokenClass))
+							words.Add(pattern);
+					}
+
+					words.Sort(StringComparer.InvariantCultureIgnoreCase); // to enable usage of BinarySearch in NeedsQuoteInSql
+
+					// Stored last, so that an unfinished list is never visible to other calls.
+					reservedWordsByProvider.Add(providerType, words);
+				}
+
+				return words;
+			}
 		}
 
 		/// <summary>
